The command designer's Preview verb is always clickable, even when the command has no connection, its connection has no connection string, or its command text is empty. In those cases there is nothing to run, and opening the preview dialog only leads to a confusing or failing preview. The verb should be greyed out until the command can actually be previewed. It should update as soon as the command or its connection changes on the design surface.

Today GetVerbs builds a fresh DesignerVerbCollection holding a single DesignerVerb for DesignerMessages.VERB_PREVIEW, wired to OnPreviewData. Nothing ever touches that verb's Enabled state, so it is always enabled. OnComponentChanged returns early unless the change is to CommandText on this designer's own command, and even then it only clears Parameters. So a command with Connection null and CommandText "SELECT * FROM Feed" offers Preview today. The same happens for a command whose connection has an empty ConnectionString, or whose CommandText is "".

The state that decides whether a preview makes sense uses the same values the parameter-clearing logic already checks: a non-null Connection with a non-empty ConnectionString, plus a CommandText that here must be non-empty, where that logic requires it to be empty. I want one private helper that computes this and sets Enabled on a stored reference to the preview verb. GetVerbs stores the verb it creates and calls the helper before returning, so the initial state is right. OnComponentChanged calls the helper again whenever something relevant changes. I'd rather toggle Enabled than leave the verb out of the collection. The verb list the host shows probably comes from GetVerbs through the base designer and may be cached, so a verb that appears and disappears would be less reliable than one that stays and changes state. Enabled is an ordinary settable MenuCommand property, so the menu picks it up without rebuilding.

The update points need care. Changes to the command's own Connection or CommandText arrive as component changes on this.Component. That includes OnComponentRemoved, which clears Connection through the property descriptor, so a deleted connection also disables the verb. A ConnectionString edit on the connection component arrives with e.Component set to the connection, not the command, and the present early return would drop it. So before the this.Component check I handle the case where e.Component is the command's current connection: refresh the verb and return, leaving the parameter logic untouched. For the command itself, the refresh comes after the identity check and before the CommandText filter, so any member change refreshes it. The CommandText-only clearing of Parameters stays exactly as it is. Notifications without a Member still return at the first check, as they do now. The doc comment that says the method reacts only to CommandText changes becomes false and needs rewording.

Edge cases: GetVerbs may run before the verb field is set or when Component is not yet assigned. The helper therefore returns when the verb is null and uses an as-cast, treating a missing command as not previewable. If GetVerbs runs more than once, the field tracks the newest verb, which is the one the host shows.

A test should cover a command with no connection, where the verb is disabled. Next, assign a connection whose ConnectionString is set and CommandText "SELECT * FROM Feed", and check that it is enabled after the change notification. Then change CommandText to "" and check that it is disabled again and Parameters is cleared as before. Finally, clear the ConnectionString on the connection component and check that the verb goes disabled.

@@ -26,10 +26,32 @@
       base.Initialize(component);
     }
 
+    /// <summary>
+    /// The preview verb most recently handed out by GetVerbs; its Enabled state follows the command.
+    /// </summary>
+    private DesignerVerb previewVerb;
+
     protected override DesignerVerbCollection GetVerbs() {
       DesignerVerbCollection verbs = new DesignerVerbCollection();
-      verbs.Add(new DesignerVerb(DesignerMessages.VERB_PREVIEW, OnPreviewData));
+      previewVerb = new DesignerVerb(DesignerMessages.VERB_PREVIEW, OnPreviewData);
+      UpdatePreviewVerb();
+      verbs.Add(previewVerb);
       return verbs;
+    }
+
+    /// <summary>
+    /// Enables the preview verb only when the command has a connection with a connection string and
+    /// non-empty command text, since there is nothing to preview otherwise.
+    /// </summary>
+    private void UpdatePreviewVerb() {
+      if (previewVerb == null)
+        return;
+
+      IDbCommand command = Component as IDbCommand;
+      previewVerb.Enabled = command != null
+        && command.Connection != null
+        && !string.IsNullOrEmpty(command.Connection.ConnectionString)
+        && !string.IsNullOrEmpty(command.CommandText);
     }
 
     public void OnPreviewData(object sender, EventArgs e) {
@@ -44,9 +66,10 @@
     }
 
     /// <summary>
-    /// Reacts only to CommandText changes on this designer's own command. Example: "SELECT * FROM
-    /// Feed" changed to "" on a command with a connection string clears Parameters, while a change
-    /// from null to "" does nothing.
+    /// Refreshes whether the preview verb is enabled on member changes of this command or of the
+    /// connection it uses. Parameters are cleared only on CommandText changes of this designer's own
+    /// command. Example: "SELECT * FROM Feed" changed to "" on a command with a connection string
+    /// clears Parameters, while a change from null to "" does not.
     /// </summary>
     protected override void OnComponentChanged(object source, ComponentChangedEventArgs e) {
       if (e.Member == null)
@@ -55,8 +78,16 @@
       if (e.Component == null)
         return;
 
+      IDbCommand current = Component as IDbCommand;
+      if (current != null && current.Connection != null && e.Component == current.Connection) {
+        UpdatePreviewVerb();
+        return;
+      }
+
       if (e.Component != this.Component)
         return;
+
+      UpdatePreviewVerb();
 
       if (!"CommandText".Equals(e.Member.Name))
         return;
